The settings panel loses or breaks on sensor values it has no list entry for. A transfer mode or averaging mode other than 0 or 1 is shown as the first entry and written back as 0 on the next update. An AL mode outside the four listed ones makes loading the sensor throw, with the panel only half filled. A blank list, such as after the panel is cleared, also resets the sensor's mode fields to 0. An unknown value should show as a blank list, and a blank list should leave the sensor's value as it was.

Today setSettings turns three numeric fields into list positions in two different ways. pModeTransferData and averagedMode go through "== 1 ? 1 : 0", so any value other than 1 selects the first entry. conALMode is assigned straight to ALMode.SelectedIndex, and a comment warns that it has to be 0 to 3. Nothing enforces that. The ComboBox SelectedIndex setter throws ArgumentOutOfRangeException for anything at or beyond Items.Count. That exception is raised after the mode lists and text boxes above it have already been filled, so the panel is left holding part of the new sensor and part of whatever came before.

The collapse to 0 causes a quieter problem when the data goes back out. updateSensorInfo writes pModeTransferData and averagedMode from "SelectedIndex == 1 ? 1 : 0". Suppose a sensor has pModeTransferData of 2. It is shown as "By request" and comes back as 0, even when the user never touched that list. The same happens to a blank list. After setSettings(null) every list sits at -1, and a later updateSensorInfo sets pModeTransferData, averagedMode and sampleSync to 0 / false. ALMode alone is already guarded with "SelectedIndex >= 0", and it keeps conALMode in that case. The panel therefore has two rules for the same situation, and the stricter one is the right one.

I want one rule that runs both ways. On load, a value becomes a list index only if the list has an entry at that position, and otherwise the list is blank (-1). On save, a list at -1 leaves its field unchanged, and any other index is written back as the number. Put together, an unknown value survives a load and save round trip, and so does a panel that was cleared. A known value is still shown and written exactly as before. For two-entry lists, index 0 or 1 becomes 0 or 1, the same as the old ternaries.

The check belongs in one small private static helper that takes the value and the ComboBox and returns the value or -1, based on list.Items.Count. I prefer it to writing "< 2" and "< 4" at each call site. The item lists are built in InitializeComponent, so the bound follows them. The comment about "0 to 3" can then go, because that rule is now enforced. I also considered clamping an out-of-range conALMode to 3, or to 0, but that shows an entry the sensor is not in and then writes it back, which is the very data loss I am removing. A blank list says honestly that the panel cannot show the value.

sampleSync is a bool, so setSettings always gives samplingMode 0 or 1 and only the save side changes there. With samplingMode blank, sampleSync now keeps its old value. The Time-mode floor a few lines below reads sensor.sampleSync, so it acts on that kept value. A sensor already in Trigger mode is not pushed to a period of 100 just because the panel was blank. The text boxes keep their TryParse behaviour, which already leaves the field alone when parsing fails, and an empty box after a null sensor does not parse.

Two examples. Take a sensor with pModeTransferData 2 and conALMode 4. Under the present lines, setSettings sets mainStreamCombo to 0 and fills everything down to integrationLimit, then throws at ALMode. Under the new lines, mainStreamCombo and ALMode are both blank, no exception is thrown, and updateSensorInfo leaves 2 and 4 in place. Now take a sensor with pModeTransferData 1 and averagedMode 0, loaded into a cleared panel. Today setSettings(null) followed by updateSensorInfo writes pModeTransferData 0. Under the new lines it stays 1.

The two doc comments describe the old mappings ("any other value selects By request", "A two-way list left at -1 writes 0"), so both have to be rewritten to state the new rule. No public signature changes. The sensor list probably loads a sensor with valid values into this control and writes it back, and those values come through the same as before.

A test should load a sensor with conALMode 4 and check that no exception is thrown and that the value is still 4 after updateSensorInfo. It should do the same for pModeTransferData 2 and averagedMode 2. It should also call setSettings(null), then updateSensorInfo on a sensor with pModeTransferData 1, averagedMode 1 and sampleSync true, and check that all three are unchanged. Finally, a normal round trip with in-range values should come back identical.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// A null sensor clears every control (index -1, empty text) rather than showing defaults.
-        /// pModeTransferData of 1 selects Stream and any other value selects By request;
-        /// averagedMode maps to its list the same way.
+        /// pModeTransferData, averagedMode and conALMode are used as list indexes; a value with no
+        /// entry in its list leaves that list blank (index -1) instead of showing a wrong entry or
+        /// throwing.
         /// </summary>
         public void setSettings(Scanner.Sensor sensor)
         {
@@ -35,28 +36,37 @@
                 this.ALMode.SelectedIndex = -1;
                 return;
             }
-            this.mainStreamCombo.SelectedIndex = sensor.pModeTransferData == 1 ? 1 : 0;
+            this.mainStreamCombo.SelectedIndex = listIndex(sensor.pModeTransferData, this.mainStreamCombo);
             this.samplingMode.SelectedIndex = sensor.sampleSync ? 1 : 0;
             this.samplingPeriod.Text = sensor.samplingPeriod.ToString();
-            this.averageMethod.SelectedIndex = sensor.averagedMode == 1 ? 1 : 0;
+            this.averageMethod.SelectedIndex = listIndex(sensor.averagedMode, this.averageMethod);
             this.averagedValNum.Text = sensor.averagedValue.ToString();
             this.lockRes.Text = sensor.lockTimeResult.ToString();
             this.integrationLimit.Text = sensor.maxIntegrationTime.ToString();
-            // conALMode is used directly as the list index, so it must be 0 to 3 to match the four
-            // AL modes.
-            this.ALMode.SelectedIndex = sensor.conALMode;
+            this.ALMode.SelectedIndex = listIndex(sensor.conALMode, this.ALMode);
         }
 
         /// <summary>
-        /// Requires a non-null sensor. A two-way list left at -1 writes 0, while an empty AL list
-        /// leaves conALMode unchanged.
+        /// Returns value as an index into list, or -1 when the list has no entry at that position,
+        /// so a value the panel cannot show leaves the list blank.
+        /// </summary>
+        private static int listIndex(int value, ComboBox list)
+        {
+            return value >= 0 && value < list.Items.Count ? value : -1;
+        }
+
+        /// <summary>
+        /// Requires a non-null sensor. A list left at -1, whether cleared by a null sensor or blank
+        /// for a value it has no entry for, leaves its field unchanged.
         /// </summary>
         public void updateSensorInfo(Scanner.Sensor sensor)
         {
             uint u;
             ushort us;
-            sensor.pModeTransferData = (ushort)(this.mainStreamCombo.SelectedIndex == 1 ? 1 : 0);
-            sensor.sampleSync = this.samplingMode.SelectedIndex == 1;
+            if (this.mainStreamCombo.SelectedIndex >= 0)
+                sensor.pModeTransferData = (ushort)this.mainStreamCombo.SelectedIndex;
+            if (this.samplingMode.SelectedIndex >= 0)
+                sensor.sampleSync = this.samplingMode.SelectedIndex == 1;
             // Text that is unparsable or out of range skips the assignment, so the field keeps its
             // previous value.
             if (uint.TryParse(this.samplingPeriod.Text, out u))
@@ -65,7 +75,8 @@
             // typing 50 stores 100. In Trigger mode 50 is kept.
             if (!sensor.sampleSync && sensor.samplingPeriod < 100)
                 sensor.samplingPeriod = 100;
-            sensor.averagedMode = (ushort)(this.averageMethod.SelectedIndex == 1 ? 1 : 0);
+            if (this.averageMethod.SelectedIndex >= 0)
+                sensor.averagedMode = (ushort)this.averageMethod.SelectedIndex;
             if (ushort.TryParse(this.averagedValNum.Text, out us))
                 sensor.averagedValue = us;
             if (ushort.TryParse(this.lockRes.Text, out us))
